When a boss stage row plays its unlock animation, the name and the monster sprite come back but the turn record does not. Bring the turn record back in step with the name, so a freshly unlocked boss row is complete without being rebuilt.

UnlockEffect switches name_g back on and fades it from alpha 0 to 1, then fades the sprite up from whatever alpha it has. It does nothing for rank_g, the object that carries the turn record. Locking a row probably switches that object off together with the name, so after an unlock the record would stay hidden for as long as the row lives, even if its text is filled in correctly. That link to locking is worth checking, but the gap in the animation itself is plain: two of the row's three parts are revealed.

The record needs exactly what the name already gets: active again, then a 0.8 fade from 0 to 1 with a delay of base_effect_delay() + 0.5f. I could repeat the two name lines for rank_g, but the timing would then live in two places and could drift, so I put the pair in a small helper, fade_in_widget, and call it for both. The sprite stays out of it on purpose. Its fade starts from its current alpha, and forcing it to start at 0 would make a dimmed sprite blink out before it brightens.

I don't make the reveal depend on whether the stage has a record. An empty label fading in shows nothing, while a condition could leave the object switched off if a record turns up later. The name keeps its present timing, and Stage still assigns the stage and returns the cell, so the overlay's make<StageSelectBossCell>().Stage(stage) chain is unaffected.

Suppose base_effect_delay() gives 0.3. Today the name and sprite start fading at 0.8 and rank_g gets no activation and no tween. With the change, rank_g is activated alongside the name and starts its own fade from 0 at 0.8 as well. A test should lock a row, run UnlockEffect, and check that both name_g and rank_g are active and reach alpha 1, and that the sprite still starts from its dimmed alpha. A row with no record should look the same as before.

@@ -130,8 +130,10 @@
     public override void UnlockEffect()
     {
         base.UnlockEffect();
-        MenuMonoBehaviour.SetWidgetActive(name_g, true);
-        MenuMonoBehaviour.EaseOutCubic(MenuMonoBehaviour.Delay(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(name_g, 0.8f, 1f), 0), base_effect_delay() + 0.5f));
+        // The turn record comes back together with the name. Its label is simply empty when there
+        // is no record to show.
+        fade_in_widget(name_g);
+        fade_in_widget(rank_g);
         // The sprite fades from its current alpha to 1, starting 0.5 s after the base effect
         // delay. After locking, that starting alpha is 0.1.
         MenuMonoBehaviour.EaseOutCubic(MenuMonoBehaviour.Delay(MenuMonoBehaviour.TweenA(image_sprite.gameObject, 0.8f, 1f), base_effect_delay() + 0.5f));
@@ -142,4 +144,12 @@
         stage = s;
         return this;
     }
+
+    // Activates a hidden widget and fades it in from fully transparent, starting 0.5 s after the
+    // base effect delay.
+    protected void fade_in_widget(UnityEngine.GameObject g)
+    {
+        MenuMonoBehaviour.SetWidgetActive(g, true);
+        MenuMonoBehaviour.EaseOutCubic(MenuMonoBehaviour.Delay(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(g, 0.8f, 1f), 0), base_effect_delay() + 0.5f));
+    }
 }
